The base tree view-model walks its tree in two roundabout ways, and both are easy to misread. Expanding a node reaches the root only because each ancestor's IsExpanded setter calls its parent's setter, so the order of notifications and lazy loads is never written down. Finding a node's visual container recurses into itself and relies on being handed null for unrealised items. Both walks should read as plain loops. Observable behaviour must not change: the same notifications, the same lazy-load order, and the same container result for every tree.

Right now the IsExpanded setter does two jobs. It stores the value through SetProperty. Then, if the node is now expanded and has a Parent, it assigns `Parent.IsExpanded = true`. That assignment runs the same setter on the parent, which assigns its own parent, and so on up to the root. Only after that chain unwinds does each level check HasDummyChild and swap the placeholder for real children. The behaviour is correct, but the whole ordering lives in the call stack. The comment inside the setter has to explain that setting the parent's property re-enters this code.

The order the recursion gives is worth stating exactly. Take a root R, a child P and a grandchild N, all built lazily and none yet expanded. Setting N.IsExpanded to true raises IsExpanded on N, then on P, then on R, on the way up. R has no Parent, so it loads first. Control returns to P, which loads, and then to N, which loads. Notifications run nearest first, and loads run root first. A subclass's LoadChildren may depend on its ancestors already holding real children, so that root-first load order has to survive.

I plan to make that order explicit. A private helper climbs from Parent along each Parent, sets each ancestor's isExpanded through SetProperty, and collects the ancestors nearest first. The setter then walks that list backwards to load from the root down, and finally loads the node itself. The setter's own SetProperty call on the node stays as it is. For the R/P/N chain the new lines give notifications N, P, R and loads R, P, N, which matches the current result.

One detail needs care. SetProperty takes the property name from CallerMemberName, so a call made inside a helper would report the helper's name instead of IsExpanded. The helper therefore passes nameof(IsExpanded) explicitly. Calling ancestor.SetProperty and ref ancestor.isExpanded on another instance is legal here, because the reference is typed as TreeViewItemViewModel and the code sits inside that class. BindableBase still raises PropertyChanged on the ancestor itself, so anything bound to an ancestor sees the same event with the same name as before.

I could keep the recursion and only move the lazy-load block into a method. That would shorten the setter, but the climb would stay hidden inside a property assignment. I could also have the loop assign `ancestor.IsExpanded = true`. That just re-enters the setter, which climbs again from each ancestor, so the chain does quadratic work and the ordering is still implicit. Setting the field through SetProperty directly is the version that states the order once.

The placeholder swap moves into a private LoadChildrenIfNeeded, with its existing comment. It is called once per ancestor and once for the node. It keeps the HasDummyChild test, so a node that already holds real children, or none, is left alone. That matches what each ancestor's setter does today.

There is an existing quirk I keep on purpose. The node's own lazy load runs whatever value was assigned, so setting IsExpanded to false on a lazy node that was never opened still loads its children. The current setter behaves this way because the HasDummyChild check sits outside the `isExpanded` test. Changing that would be a behaviour change, not a simplification. The ancestor climb, on the other hand, happens only when the node ends up expanded, as it does now.

GetContainer has the same kind of hidden structure. It asks the given control's generator for this item's container. If that fails, it loops over Items, casts each item's container to ItemsControl, and recurses. An unrealised container or a non-ItemsControl container becomes null through the `as` cast. The recursion then relies on the null check at the top to return null, and the loop carries on. The comment inside the loop has to explain that trick.

I plan to replace this with an explicit depth-first search over a stack of ItemsControl. A control is popped and asked for this item's container, and the result is returned if found. Otherwise the containers of its items are pushed, but only those that are ItemsControl, in reverse item order so the first item's subtree comes off the stack next. That gives the same pre-order traversal as the recursion: a control, then the whole subtree under its first item, then the second, and so on. A null argument just leaves the stack empty, so `GetContainer(null)` still returns null. Stack needs System.Collections.Generic, so that import is part of the change.

Here is a concrete search. A control T holds items A and B. A's container holds A1, and B's container holds B1. We are looking for B1's view-model. Today the code checks T, recurses into A's container, checks it, recurses into A1's container, checks that, finds nothing, backs out and recurses into B's container, where ContainerFromItem returns B1's container. With the stack, T is popped and checked, then B's and A's containers are pushed. A's container is popped and checked, and A1's container is pushed. A1's container is popped, checked and has nothing to push. Then B's container is popped and returns B1's container. Same visits in the same order, same answer.

There is one small difference. The stack version asks for every sibling's container before descending, while the recursive version asks lazily and stops as soon as it finds a match. ContainerFromItem is a lookup into containers the generator has already realised. It does not create containers, so asking a little earlier changes neither the result nor any state. Duplicate items behave as before, because both versions pass the same item objects to ContainerFromItem. I index Items rather than enumerating it so that I can push in reverse. ItemCollection supports that indexer.

Nothing outside the class needs to change. IsExpanded, HasDummyChild, Children, Parent, LoadChildren and GetContainer keep their signatures and meaning. The subclasses that override LoadChildren, and those that call it themselves, see the same calls at the same moments. The new helpers are private and sit in their own region before the public methods. The HasDummyChild and LoadChildren comments stay accurate as written.

Tests should pin down four things. First, on a three-level lazy chain, expanding the leaf raises PropertyChanged named IsExpanded on leaf, parent and root in that order, and LoadChildren runs root, parent, leaf. Second, expanding a node whose ancestors already hold real children loads nothing for them. Third, collapsing an unopened lazy node still loads it and does not touch its ancestors. Fourth, GetContainer returns the container from the first matching subtree in item order, skips unrealised containers, and returns null for a null control.

@@ -8,6 +8,7 @@
  */
 namespace RSMinerve.Infrastructure
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -76,22 +77,19 @@
             {
                 _ = SetProperty(ref isExpanded, value);
 
-                // Expand all the way up to the root.
-                if (isExpanded && Parent != null)
+                // Expand all the way up to the root, then lazily load from the root down so each
+                // ancestor holds its real children before the nodes beneath it load.
+                if (isExpanded)
                 {
-                    // Setting the parent's property runs this same setter, so the expansion climbs
-                    // to the root and may lazily load each ancestor on the way.
-                    Parent.IsExpanded = true;
+                    List<TreeViewItemViewModel> ancestors = ExpandAncestors();
+                    for (int i = ancestors.Count - 1; i >= 0; i--)
+                    {
+                        ancestors[i].LoadChildrenIfNeeded();
+                    }
                 }
 
                 // Lazy load the child items, if necessary.
-                if (HasDummyChild)
-                {
-                    // The placeholder is removed before loading so it never ends up among the real
-                    // children.
-                    _ = Children.Remove(DummyChild);
-                    LoadChildren();
-                }
+                LoadChildrenIfNeeded();
             }
         }
 
@@ -99,6 +97,40 @@
         {
             get => isSelected;
             set => _ = SetProperty(ref isSelected, value);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Marks every ancestor as expanded, nearest first, and returns them in that order.
+        /// </summary>
+        private List<TreeViewItemViewModel> ExpandAncestors()
+        {
+            List<TreeViewItemViewModel> ancestors = new List<TreeViewItemViewModel>();
+            for (TreeViewItemViewModel ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                // The name is passed explicitly because the calling member here is not IsExpanded.
+                _ = ancestor.SetProperty(ref ancestor.isExpanded, true, nameof(IsExpanded));
+                ancestors.Add(ancestor);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Swaps the placeholder for the real children while it is still the sole child.
+        /// </summary>
+        private void LoadChildrenIfNeeded()
+        {
+            if (HasDummyChild)
+            {
+                // The placeholder is removed before loading so it never ends up among the real
+                // children.
+                _ = Children.Remove(DummyChild);
+                LoadChildren();
+            }
         }
 
         #endregion
@@ -116,30 +148,37 @@
 
         public DependencyObject GetContainer(ItemsControl itemsControl)
         {
-            if (itemsControl is null)
+            // Controls are searched depth-first: each control before the controls generated
+            // inside it, and those in item order.
+            Stack<ItemsControl> pending = new Stack<ItemsControl>();
+            if (itemsControl != null)
             {
-                return null;
+                pending.Push(itemsControl);
             }
 
-            // ContainerFromItem only finds items that are direct children of this control.
-            DependencyObject container = itemsControl.ItemContainerGenerator.ContainerFromItem(this);
-            if (container is null)
+            while (pending.Count > 0)
             {
-                foreach (object item in itemsControl.Items)
+                ItemsControl current = pending.Pop();
+
+                // ContainerFromItem only finds items that are direct children of this control.
+                DependencyObject container = current.ItemContainerGenerator.ContainerFromItem(this);
+                if (container != null)
                 {
-                    // Each realised child container that is itself an ItemsControl is searched
-                    // depth-first. Unrealised or non-ItemsControl containers give null, which the
-                    // null check at the top turns into a null result.
-                    ItemsControl subControl = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as ItemsControl;
-                    container = GetContainer(subControl);
-                    if (container != null)
+                    return container;
+                }
+
+                // Only realised containers that are themselves ItemsControls are searched. They are
+                // pushed in reverse so the first item's container is searched next.
+                for (int i = current.Items.Count - 1; i >= 0; i--)
+                {
+                    if (current.ItemContainerGenerator.ContainerFromItem(current.Items[i]) is ItemsControl subControl)
                     {
-                        break;
+                        pending.Push(subControl);
                     }
                 }
             }
 
-            return container;
+            return null;
         }
         #endregion
     }
